Removing sea weed is unreliable while other things happen around it. RemoveAllSeaWeed works from a list taken when it starts, so sea weed removed individually before its turn is removed and pooled a second time, and two ids can later share one object. An id spawned again mid-cleanup is wiped by the old cleanup. Removed objects can also be reused while still playing their death animation. Each removal should happen once, an id respawned during a cleanup should count as fresh sea weed and survive, and removed objects should finish dying before reuse, with the wait adjustable in the Inspector.

RemoveAllSeaWeed copies the live values into a list and hands that list to GameObjectUtil.ExecuteInBatches with DespawnSeaWeed as the action. The batch argument is 10 for an ordinary cleanup, and the comment there says the work is spread over some frames. So the list is a picture of the moment the cleanup starts, while the dictionary and the pool go on changing until the last batch has run.

DespawnSeaWeed trusts whatever it is given. It removes the controller's current id from the dictionary, starts the death animation and enqueues the controller. Nothing asks whether the controller is still live, or whether it still stands for the sea weed the cleanup meant. Called twice for one controller, it puts that controller in the queue twice.

Take 25 live entries with ids 1 to 25 and a call to RemoveAllSeaWeed(false). Suppose id 20 is still waiting for its batch when DestroySeaWeed(20) arrives, which probably goes through DespawnSeaWeed as well. The controller is pooled once there, and again when the stale list reaches it. Once later spawns have drawn both of those queue entries, say for ids 30 and 31, both ids point to one controller. Only one object is on screen for two records, and removing either one kills it for both.

A variant is worse in play. If the controller of id 20 is pooled early and handed out as id 30 before the old batch gets to it, the batch despawns it under its current id, which is now 30. A sea weed spawned after the cleanup began disappears for no reason a caller could work out.

Spawning an id that the cleanup has not reached yet fails in a similar way. CreateSeaWeed finds the id in the dictionary, treats it as already present and keeps the current object. The cleanup list still holds that object, so the refreshed sea weed is removed a few frames later. Whether the new record survives depends on how far the batches have got.

The second weakness is in the pool. DespawnSeaWeed calls ExecuteDeathAnimation and enqueues the controller on the very next line, and CreateSeaWeed draws from the queue whenever its count is not zero. If id 5 is removed at time 20.0 with an otherwise empty queue and id 6 is spawned at 20.2, id 6 gets the controller that began dying 0.2 seconds earlier. The animation probably hides or shrinks the object as it ends, so the fresh sea weed would inherit that. How the controller restores itself on reuse still has to be checked, but handing it out in the middle of its animation is wrong in any case.

For the cleanup I want a record of intent that can be withdrawn. RemoveAllSeaWeed puts every live controller into a set, awaitingRemoval, and passes the batches a guarded action, RemoveMarkedSeaWeed, which despawns only what is still in the set. DespawnSeaWeed takes the controller out of the set, so whichever removal comes first settles the matter and the later one does nothing. In the example, id 20 is pooled once and the batch passes it over, also when the controller already serves as id 30.

The obvious alternative is to empty the dictionary at the start of the cleanup and let the batches only animate and pool. That frees all ids at once, but GetAllSeaWeed returns the live dictionary itself, so callers would lose sight of sea weed that is still standing. Checking in the batch whether the dictionary still maps the id to the same controller is also tempting. It stops the double pooling, but it cannot tell a controller reused as id 30 from one the cleanup should take. The set separates those two cases.

For a spawn that reuses a marked id, I finish the removal on the spot and then continue as though the id had been free all along. The old object dies where it stands and the new record gets another controller, exactly as if the batch had come first. Merely dropping the mark and refreshing the old object would also survive the cleanup, but the outcome would still depend on timing. An id that is present without a mark keeps following the existing path for duplicates.

For the pool, each queue entry carries the time of removal, and CreateSeaWeed dequeues only if the entry at the front has rested for DeathAnimationSeconds. Entries join in order of removal, so the front one has always rested longest and a single look is enough. I store the removal time rather than a ready time because the order then holds even if somebody changes the setting during play. In the example, 0.2 seconds is less than the default of 1, so id 6 gets a new instance, while a spawn at 21.5 can take the controller that id 5 left behind.

The default of one second is my assumption, because the length of the animation is not known at this point. It has to be compared with the real animation, which is why it is a public field that can be set on the component. A value of zero brings back immediate reuse. The clock is the scaled UnityEngine.Time.time, so a paused game does not count as rest, which suits an animation that probably pauses with it.

The price is some extra instantiation. A forced cleanup followed at once by a full respawn used to reuse every pooled object, and now it builds a second set while the first is dying. The next such round can use the rested set, provided it comes after the rest period, so I do not expect steady growth in normal use and see no need for trimming.

Overlapping cleanups need a thought as well. If a forced one, which passes Int32.MaxValue, runs while an ordinary one is under way, it despawns everything marked, and the older list finds nothing left in the set. If a reused controller is marked again by the second cleanup, the older list may take it a little sooner than planned. That is harmless, since it was due to go anyway, and the second list then skips it.

A test should start an ordinary cleanup with more than ten entries, destroy one that is still waiting, let the batches finish and the rest period pass, then spawn enough new ids to drain the pool and assert that all controllers are distinct. A second should respawn a waiting id during the cleanup and assert that it is still in GetAllSeaWeed afterwards, on a different controller. A third should remove one entry and spawn at once, expecting a new instance, then spawn again after DeathAnimationSeconds and expect the pooled one.

@@ -2,8 +2,11 @@
  * Keeps a registry of sea weed objects keyed by short id, and places, scales and names each one
  * from a SeaWeedData record. Awake seeds ten random entries, SpawnSeaWeed adds more, and
  * DestroySeaWeed and RemoveAllSeaWeed take them away. A removed object plays its death animation
- * and goes into a queue, and CreateSeaWeed draws from that queue before it instantiates the
- * prefab. Every lookup goes through the one dictionary of live objects.
+ * and rests in a queue for DeathAnimationSeconds, and CreateSeaWeed draws rested objects from that
+ * queue before it instantiates the prefab. RemoveAllSeaWeed works in batches and marks the objects
+ * it is going to take away. An object that is removed before its batch comes, by DestroySeaWeed or
+ * because its id is spawned again, loses its mark and the batch passes it over. Every lookup goes
+ * through the one dictionary of live objects.
  */
 using BranoVex.Util;
 using UnityEngine;
@@ -22,8 +25,16 @@
 
         public SeaWeedController SpawnPrefab;
 
+        // Seconds a removed object rests before it may be used again. It should be at least as long
+        // as the death animation.
+        public float DeathAnimationSeconds = 1.0f;
+
         private readonly Dictionary<short, SeaWeedController> spawnedSeaWeed = new Dictionary<short, SeaWeedController>();
-        private readonly Queue<SeaWeedController> pooledSeaWeed = new Queue<SeaWeedController>();
+        // Filled in order of removal, so the object at the front has always rested longest.
+        private readonly Queue<RestingSeaWeed> pooledSeaWeed = new Queue<RestingSeaWeed>();
+
+        // Live objects that a RemoveAllSeaWeed has marked and not yet taken away.
+        private readonly HashSet<SeaWeedController> awaitingRemoval = new HashSet<SeaWeedController>();
 
 
         protected override void Awake()
@@ -47,7 +58,8 @@
 
         public Dictionary<short, SeaWeedController> GetAllSeaWeed()
         {
-            // Returns the live dictionary itself, so callers see later spawns and removals.
+            // Returns the live dictionary itself, so callers see later spawns and removals. Sea
+            // weed that RemoveAllSeaWeed has marked stays in it until it is really taken away.
             return spawnedSeaWeed;
         }
 
@@ -88,6 +100,14 @@
         private SeaWeedController CreateSeaWeed(SeaWeedData seaWeedData)
         {
             SeaWeedController seaWeed;
+            // Marked sea weed is as good as gone. If the new record reuses its id, the old object is
+            // removed here ahead of its batch, so the spawn ends the same way as if the batch had
+            // come first.
+            if (spawnedSeaWeed.TryGetValue(seaWeedData.SeaWeedId, out seaWeed))
+            {
+                RemoveMarkedSeaWeed(seaWeed);
+            }
+
             // An id that is already present keeps its current object, which only gets its
             // transform and name refreshed.
             if (spawnedSeaWeed.ContainsKey(seaWeedData.SeaWeedId))
@@ -97,9 +117,9 @@
             }
             else
             {
-                // Reuses pooled objects first and instantiates the prefab only when the queue is
-                // empty.
-                seaWeed = pooledSeaWeed.Count == 0 ? CreateNewSeaWeed() : pooledSeaWeed.Dequeue();
+                // Reuses rested objects first and instantiates the prefab only when the queue has
+                // none.
+                seaWeed = HasRestedSeaWeed() ? pooledSeaWeed.Dequeue().Controller : CreateNewSeaWeed();
             }
 
             // The radius sets x and y scale while z stays 1, so radius 4 gives a scale of (4, 4,
@@ -113,14 +133,29 @@
         }
 
         /// <summary>
-        /// Copies the values to a list because DespawnSeaWeed removes dictionary entries while the
+        /// Marks all sea weed that is live now and takes it away in batches. Sea weed spawned while
+        /// the batches run is left alone, even if it reuses an id or an object from before. The
+        /// values are copied to a list because DespawnSeaWeed removes dictionary entries while the
         /// batches run. The batch argument is int.MaxValue when forceCleanup is true and 10
         /// otherwise.
         /// </summary>
         public void RemoveAllSeaWeed(bool forceCleanup)
         {
+            List<SeaWeedController> markedSeaWeed = spawnedSeaWeed.Values.ToList();
+            awaitingRemoval.UnionWith(markedSeaWeed);
+
             // Spread the cleanup over some frames
-            StartCoroutine(GameObjectUtil.ExecuteInBatches(spawnedSeaWeed.Values.ToList(), DespawnSeaWeed, forceCleanup ? Int32.MaxValue : 10, "SeaWeed"));
+            StartCoroutine(GameObjectUtil.ExecuteInBatches(markedSeaWeed, RemoveMarkedSeaWeed, forceCleanup ? Int32.MaxValue : 10, "SeaWeed"));
+        }
+
+        private void RemoveMarkedSeaWeed(SeaWeedController seaWeed)
+        {
+            // Without a mark the object has been removed since the cleanup began. It is either in
+            // the pool or already in use for another spawn, and must not be despawned again.
+            if (awaitingRemoval.Contains(seaWeed))
+            {
+                DespawnSeaWeed(seaWeed);
+            }
         }
 
         private SeaWeedController GetSeaWeed(short seaWeedId)
@@ -141,8 +176,21 @@
             // Removes the id before pooling, so a despawned object can no longer be found by id
             // and its id can be spawned again.
             spawnedSeaWeed.Remove(seaWeed.SeaWeedId);
+            // Dropping the mark keeps a running cleanup from removing the object a second time.
+            awaitingRemoval.Remove(seaWeed);
             seaWeed.ExecuteDeathAnimation();
-            pooledSeaWeed.Enqueue(seaWeed);
+            pooledSeaWeed.Enqueue(new RestingSeaWeed(seaWeed, UnityEngine.Time.time));
+        }
+
+        private bool HasRestedSeaWeed()
+        {
+            if (pooledSeaWeed.Count == 0)
+            {
+                return false;
+            }
+
+            // If the front object is still dying, all the others are too.
+            return UnityEngine.Time.time - pooledSeaWeed.Peek().RemovedAt >= DeathAnimationSeconds;
         }
 
         private SeaWeedController CreateNewSeaWeed()
@@ -152,6 +200,19 @@
             return newSeaWeed;
         }
 
+        // A removed object together with the game time at which its death animation began.
+        private struct RestingSeaWeed
+        {
+            public readonly SeaWeedController Controller;
+            public readonly float RemovedAt;
+
+            public RestingSeaWeed(SeaWeedController controller, float removedAt)
+            {
+                Controller = controller;
+                RemovedAt = removedAt;
+            }
+        }
+
         private class SeaWeedNotFoundException : Exception
         {
             public short Id;
